The exit options panel pushes whatever its text fields and checkboxes hold into the trade on every draw. Half-typed numbers take effect at once, a cleared field refills itself, unreadable text is silently ignored, and simply opening the panel can round or overwrite the trade's values.

Changes in this panel should wait until the user presses APPLY, with REVERT to drop them. Untouched settings must keep following the trade and never be rewritten from their displayed text. Show which fields are pending or unreadable, and block APPLY while any is unreadable. Pending changes must not carry over to another trade or account type.

The exit panel treats drawing and storing as one step. It fills any empty text buffer from the trade, draws eleven text fields and three checkboxes, then parses every buffer and calls SetDefaultExitPercents, SetLimitStopLossPercent, SetExitManagement and SetSmartStopLoss. All of this happens on each pass, whether or not the user has touched anything. For settings that decide when a position closes, that is the wrong moment to commit.

The plainest symptom is typing. Say the take profit is 2.5 and the user wants 15. After selecting the whole field and pressing the first key, the buffer holds "1", and that same pass hands 1 to SetDefaultExitPercents. The trade runs with a one percent target until the second key arrives. Whether anything acts on it in that interval depends on code elsewhere, but the panel should not offer it the chance.

Clearing is awkward too. An empty buffer is refilled from the trade at the start of the next pass, so a user who deletes the text to start over sees the old number come back. Text that does not parse has the opposite trouble: it stays in the field while ParsePercentOrDefault presumably returns the current value, so the field shows one thing, the trade holds another, and nothing says so.

The third problem needs no typing. Percents are formatted with "0.###" and then parsed back. If the trade holds a take profit of 0.12345, the first pass fills the buffer with "0.123" and pushes that number back, so viewing the panel loses precision. The buffers also go stale: once tpPercentText holds "1.5", a take profit moved to 2 by other code is put back to 1.5 on the next pass, because only empty buffers are refilled.

All of these share one cause: the panel cannot tell a value the user changed from a value it is merely displaying. So I want the draft to record exactly that. Each text is null while untouched, and each checkbox is a nullable bool. An untouched control shows the live value; a touched one shows the draft. When the edited content equals the live content again, the entry returns to null, so undoing a change by hand also clears its pending state.

I consider keeping the shared buffers as the staging area and only moving the setter calls behind a button. That is smaller, but it leaves the stale buffer and rounding problems in place, since APPLY would still parse all eleven texts. It also risks leaks: the buffers belong to the partial class, and another panel that pushes them would probably commit half-finished text. A single dirty flag for the whole panel is weak for a similar reason, because changing the stop loss would freeze the other fields at old values.

With per-control drafts, APPLY passes the trade's own current value for anything untouched. In the earlier example, with 0.12345 stored, the field shows "0.123" and its draft is null. Changing only the stop loss to 0.8 and pressing APPLY sends 0.12345 and 0.8. One small limit follows: typing exactly "0.123" there counts as untouched, because the displayed text is the same. I accept that, since a user who sees 0.123 and enters 0.123 expects no change.

For readability checks I do not want a second parser with its own rules. ParsePercentOrDefault already decides which forms count, so I ask it twice with different fallbacks, 1 and 2. If the results differ, the fallback was used and the text is unreadable; if they agree, the text itself supplied the number. This assumes the method returns its fallback for bad input, as its name suggests, and that is worth confirming. An empty field then stays empty, is marked red and blocks APPLY instead of silently meaning the old value.

The checkboxes belong in the draft as well. If trailing switched on immediately while its activation and distance were still pending, the trade would run trailing with the old numbers. Applying the flag together with its numbers avoids that combination. The existing split on IsBingXAccountChart has to survive: there the trailing and decay checkboxes drive the entry-time flags, and the trade's own flags are passed back unchanged.

That split creates an edge case. A pending trailing tick made while the checkbox means the entry-time flag must not land on the trade's own flag after the chart changes. So the draft remembers the trade object and the account type it was started for, and it is discarded when either differs. Dropping the numbers too is deliberate: a half-finished draft for another context is cheaper to retype than to apply by accident.

The shared buffers still need care. I no longer fill or read them while drawing, but other parts of the partial class may use them, and one that fills only empty buffers would hold old text after an APPLY. So APPLY finishes by writing all eleven from the trade's stored values, then clears the draft. If a setter limits a value, the panel shows the value actually stored. I still have to check whether anything relies on this panel having filled an empty buffer merely by being drawn.

For layout I put the two buttons in the title row. They are 26 high starting at y + 8, so they end at y + 34, above the first fields at y + 42. A footer would depend on how much height the panel is given. They are always drawn and only disabled when unavailable, which keeps the set of controls steady between events. A short count beside them says how many changes are pending, or how many are invalid, and a coloured line marks each affected control.

The buttons come last in the method, after the fields, so the count and the enabled state reflect what this pass read. Both require at least one pending change, and APPLY also requires that none is unreadable. I restore the previous GUI.enabled and GUI.color values rather than assuming true and white, so an outer panel that disables its contents keeps control. The opening file comment also has to change, because it says every method applies edits as it draws and that settings panels parse buffers back.

Tests should pin down the state rather than the pixels. Drawing with no input leaves 0.12345 unchanged. Typing "1" on the way to "15" leaves 2.5 in the trade until APPLY, which then stores 15. A cleared field stays empty and blocks APPLY. REVERT restores the displayed live value. An outside change shows up in an untouched field and is not overwritten by applying a different one. Replacing the trade or switching the account type empties the draft, and applying with the entry-time flags leaves the trade's own trailing and decay flags as they were.

@@ -1,13 +1,14 @@
 /*
  * Draws the terminal's workspace panels with Unity IMGUI: signal detector switches, the detect
  * list, filtered trade history, data, exit, connection, account and sound settings, and a
- * performance summary. Every method both draws its controls and applies edits in the same call, so
- * toggles and text buffers are read back into partial-class fields or pushed into the trade object
- * as they are drawn. State is shared across the partial class: the trade object, per-field text
+ * performance summary. Nearly every method both draws its controls and applies edits in the same
+ * call, so toggles and text buffers are read back into partial-class fields as they are drawn. The
+ * exit settings are the exception: they hold edits back until APPLY is pressed. State is shared
+ * across the partial class: the trade object, per-field text
  * buffers, scroll positions and the exchange clients. Long lists are drawn inside scroll views at
  * a fixed 24px row height, and the history view draws only the rows near the visible window.
- * Settings panels fill empty text buffers from the trade object first, then parse the buffers back
- * into it.
+ * The exit panel shows the trade object's live values and keeps only what the user changed in a
+ * draft of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -196,103 +197,246 @@
             if (GUI.Button(new Rect(x + 268f, y + 142f, 78f, 28f), "SAVE", panel))
                 SaveRuntimeModeSettings();
         }
+        /// <summary>
+        /// Edits made in the exit panel that are not in the trade yet. A null entry means the user
+        /// has not changed that control, so it shows the live value and APPLY leaves it alone.
+        /// </summary>
+        sealed class ExitSettingsDraft
+        {
+            public string TakeProfit;
+            public string StopLoss;
+            public string LimitStopLoss;
+            public string SmartLookback;
+            public string SmartBuffer;
+            public string SmartMaxRisk;
+            public string TrailingActivation;
+            public string TrailingDistance;
+            public string DecayAfter;
+            public string DecayTo;
+            public string DecayDuration;
+            public bool? SmartOn;
+            public bool? TrailingOn;
+            public bool? DecayOn;
+            // The trade object and account type the edits were made for.
+            public object Owner;
+            public bool ForEntryFlags;
+
+            public string[] Texts() => new[]
+            {
+                TakeProfit, StopLoss, LimitStopLoss,
+                SmartLookback, SmartBuffer, SmartMaxRisk,
+                TrailingActivation, TrailingDistance,
+                DecayAfter, DecayTo, DecayDuration
+            };
+        }
+
+        ExitSettingsDraft exitDraft = new ExitSettingsDraft();
+
         void DrawWorkspaceExitSettings(float x, float y, float w, float h)
         {
             GUI.Box(new Rect(x, y, w, h), GUIContent.none, panelStatic);
             GUI.Label(new Rect(x + 12f, y + 10f, w - 24f, 22f), "EXIT OPTIONS", header);
             // With no trade object only the empty panel and its title are drawn.
             if (trade == null) return;
-            // An empty buffer is refilled from the trade's current value, percents with up to
-            // three decimals and second counts with one. A field the user clears therefore shows
-            // the live value again on the next pass.
-            if (string.IsNullOrEmpty(tpPercentText)) tpPercentText = trade.defaultTakeProfitPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(slPercentText)) slPercentText = trade.defaultStopLossPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(limitSlPercentText)) limitSlPercentText = trade.limitStopLossPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(trailingActivationText)) trailingActivationText = trade.trailingStopActivationPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(trailingDistanceText)) trailingDistanceText = trade.trailingStopDistancePercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(tpDecayAfterText)) tpDecayAfterText = trade.tpDecayAfterSeconds.ToString("0.#", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(tpDecayToText)) tpDecayToText = trade.tpDecayToPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(tpDecayDurationText)) tpDecayDurationText = trade.tpDecayDurationSeconds.ToString("0.#", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(smartSlLookbackText)) smartSlLookbackText = trade.smartStopLossLookbackSeconds.ToString("0.#", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(smartSlBufferText)) smartSlBufferText = trade.smartStopLossBufferPercent.ToString("0.###", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(smartSlMaxRiskText)) smartSlMaxRiskText = trade.smartStopLossMaxRiskPercent.ToString("0.###", CultureInfo.InvariantCulture);
+            // Edits made for another trade object, or while the checkboxes below stood for other
+            // flags, are dropped so they cannot be applied to the wrong target.
+            if (!ReferenceEquals(exitDraft.Owner, trade) || exitDraft.ForEntryFlags != IsBingXAccountChart)
+                ResetExitDraft();
+            var draft = exitDraft;
 
             float row = y + 48f;
             GUI.Label(new Rect(x + 14f, y + 48f, 34f, 20f), "TP", muted);
-            tpPercentText = DrawTextField(new Rect(x + 50f, y + 42f, 78f, compactControlHeight), tpPercentText, 8);
+            draft.TakeProfit = DrawExitDraftField(new Rect(x + 50f, y + 42f, 78f, compactControlHeight), draft.TakeProfit, ExitPercentText(trade.defaultTakeProfitPercent));
             GUI.Label(new Rect(x + 146f, y + 48f, 34f, 20f), "SL", muted);
-            slPercentText = DrawTextField(new Rect(x + 180f, y + 42f, 78f, compactControlHeight), slPercentText, 8);
+            draft.StopLoss = DrawExitDraftField(new Rect(x + 180f, y + 42f, 78f, compactControlHeight), draft.StopLoss, ExitPercentText(trade.defaultStopLossPercent));
             GUI.Label(new Rect(x + 274f, y + 48f, 54f, 20f), "L-SL", muted);
-            limitSlPercentText = DrawTextField(new Rect(x + 330f, y + 42f, 70f, compactControlHeight), limitSlPercentText, 8);
+            draft.LimitStopLoss = DrawExitDraftField(new Rect(x + 330f, y + 42f, 70f, compactControlHeight), draft.LimitStopLoss, ExitPercentText(trade.limitStopLossPercent));
             row += 46f;
 
             // Smart SL always edits the trade's own flag, on every account type.
-            bool smartOn = trade.smartStopLossEnabled;
-            DrawCheckbox(new Rect(x + 14f, row + 2f, 18f, 18f), ref smartOn);
+            draft.SmartOn = DrawExitDraftToggle(new Rect(x + 14f, row + 2f, 18f, 18f), draft.SmartOn, trade.smartStopLossEnabled);
             GUI.Label(new Rect(x + 40f, row, 180f, 20f), "Smart SL", header);
             row += 28f;
             GUI.Label(new Rect(x + 14f, row + 7f, 82f, 20f), "Lookback", muted);
-            smartSlLookbackText = DrawTextField(new Rect(x + 102f, row, 70f, compactControlHeight), smartSlLookbackText, 8);
+            draft.SmartLookback = DrawExitDraftField(new Rect(x + 102f, row, 70f, compactControlHeight), draft.SmartLookback, ExitSecondsText(trade.smartStopLossLookbackSeconds));
             GUI.Label(new Rect(x + 188f, row + 7f, 64f, 20f), "Buffer", muted);
-            smartSlBufferText = DrawTextField(new Rect(x + 256f, row, 62f, compactControlHeight), smartSlBufferText, 8);
+            draft.SmartBuffer = DrawExitDraftField(new Rect(x + 256f, row, 62f, compactControlHeight), draft.SmartBuffer, ExitPercentText(trade.smartStopLossBufferPercent));
             GUI.Label(new Rect(x + 330f, row + 7f, 48f, 20f), "Max", muted);
-            smartSlMaxRiskText = DrawTextField(new Rect(x + 376f, row, Mathf.Max(34f, w - 390f), compactControlHeight), smartSlMaxRiskText, 8);
+            draft.SmartMaxRisk = DrawExitDraftField(new Rect(x + 376f, row, Mathf.Max(34f, w - 390f), compactControlHeight), draft.SmartMaxRisk, ExitPercentText(trade.smartStopLossMaxRiskPercent));
             row += 46f;
 
             // On a BingX account chart the Trailing and TP Decay checkboxes edit the entry-time
             // flags BingXEntryTrailing and BingXEntryDecay, and the labels change to say they
             // apply to new entries.
-            bool trailingOn = IsBingXAccountChart
+            bool trailingLive = IsBingXAccountChart
                 ? BingXEntryTrailing
                 : trade.trailingStopEnabled;
-            DrawCheckbox(new Rect(x + 14f, row + 2f, 18f, 18f), ref trailingOn);
+            draft.TrailingOn = DrawExitDraftToggle(new Rect(x + 14f, row + 2f, 18f, 18f), draft.TrailingOn, trailingLive);
             GUI.Label(new Rect(x + 40f, row, 180f, 20f), IsBingXAccountChart ? "Trailing on new entry" : "Trailing Stop", header);
             row += 28f;
             GUI.Label(new Rect(x + 14f, row + 7f, 86f, 20f), "Activation", muted);
-            trailingActivationText = DrawTextField(new Rect(x + 104f, row, 72f, compactControlHeight), trailingActivationText, 8);
+            draft.TrailingActivation = DrawExitDraftField(new Rect(x + 104f, row, 72f, compactControlHeight), draft.TrailingActivation, ExitPercentText(trade.trailingStopActivationPercent));
             GUI.Label(new Rect(x + 196f, row + 7f, 76f, 20f), "Distance", muted);
-            trailingDistanceText = DrawTextField(new Rect(x + 276f, row, 72f, compactControlHeight), trailingDistanceText, 8);
+            draft.TrailingDistance = DrawExitDraftField(new Rect(x + 276f, row, 72f, compactControlHeight), draft.TrailingDistance, ExitPercentText(trade.trailingStopDistancePercent));
             row += 46f;
 
-            bool tpDecayOn = IsBingXAccountChart
+            bool tpDecayLive = IsBingXAccountChart
                 ? BingXEntryDecay
                 : trade.tpDecayEnabled;
-            DrawCheckbox(new Rect(x + 14f, row + 2f, 18f, 18f), ref tpDecayOn);
+            draft.DecayOn = DrawExitDraftToggle(new Rect(x + 14f, row + 2f, 18f, 18f), draft.DecayOn, tpDecayLive);
             GUI.Label(new Rect(x + 40f, row, 180f, 20f), IsBingXAccountChart ? "TP decay on new entry" : "TP Decay", header);
             row += 28f;
             GUI.Label(new Rect(x + 14f, row + 7f, 60f, 20f), "After", muted);
-            tpDecayAfterText = DrawTextField(new Rect(x + 78f, row, 64f, compactControlHeight), tpDecayAfterText, 8);
+            draft.DecayAfter = DrawExitDraftField(new Rect(x + 78f, row, 64f, compactControlHeight), draft.DecayAfter, ExitSecondsText(trade.tpDecayAfterSeconds));
             GUI.Label(new Rect(x + 158f, row + 7f, 54f, 20f), "To TP", muted);
-            tpDecayToText = DrawTextField(new Rect(x + 218f, row, 64f, compactControlHeight), tpDecayToText, 8);
+            draft.DecayTo = DrawExitDraftField(new Rect(x + 218f, row, 64f, compactControlHeight), draft.DecayTo, ExitPercentText(trade.tpDecayToPercent));
             GUI.Label(new Rect(x + 298f, row + 7f, 66f, 20f), "Duration", muted);
-            tpDecayDurationText = DrawTextField(new Rect(x + 366f, row, Mathf.Max(44f, w - 380f), compactControlHeight), tpDecayDurationText, 8);
-            row += 48f;
-
-            // Every pass parses all buffers and pushes them into the trade, passing the trade's
-            // current value as the fallback for each field. No separate save step is needed.
-            trade.SetDefaultExitPercents(ParsePercentOrDefault(tpPercentText, trade.defaultTakeProfitPercent), ParsePercentOrDefault(slPercentText, trade.defaultStopLossPercent));
-            trade.SetLimitStopLossPercent(ParsePercentOrDefault(limitSlPercentText, trade.limitStopLossPercent));
+            draft.DecayDuration = DrawExitDraftField(new Rect(x + 366f, row, Mathf.Max(44f, w - 380f), compactControlHeight), draft.DecayDuration, ExitSecondsText(trade.tpDecayDurationSeconds));
+
+            // Drawn last so the count and the button states include this pass's edits. The trade
+            // changes only when APPLY is pressed.
+            DrawExitDraftActions(x, y, w);
+        }
+
+        // Percents show up to three decimals and second counts one.
+        static string ExitPercentText(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+        static string ExitSecondsText(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses with two different fallbacks. Results that differ mean the fallback was used, so
+        /// the text itself holds no readable number.
+        /// </summary>
+        bool IsExitTextReadable(string text) =>
+            ParsePercentOrDefault(text, 1f) == ParsePercentOrDefault(text, 2f);
+
+        float ExitDraftValue(string text, float live) =>
+            text == null ? live : ParsePercentOrDefault(text, live);
+
+        /// <summary>
+        /// Draws the drafted text, or the live text when there is no draft, and returns the new
+        /// draft. A pending field is underlined in amber, an unreadable one in red.
+        /// </summary>
+        string DrawExitDraftField(Rect rect, string draftText, string liveText)
+        {
+            var edited = DrawTextField(rect, draftText ?? liveText, 8);
+            // Text equal to the live text is no change, so the field follows the trade again.
+            if (edited == null || edited == liveText) return null;
+            DrawSolidRect(
+                new Rect(rect.x, rect.yMax - 2f, rect.width, 2f),
+                IsExitTextReadable(edited) ? TerminalTheme.Amber : TerminalTheme.Red);
+            return edited;
+        }
+
+        bool? DrawExitDraftToggle(Rect rect, bool? draftValue, bool live)
+        {
+            bool shown = draftValue ?? live;
+            DrawCheckbox(rect, ref shown);
+            if (shown == live) return null;
+            DrawSolidRect(new Rect(rect.x, rect.yMax + 1f, rect.width, 2f), TerminalTheme.Amber);
+            return shown;
+        }
+
+        int CountExitDraftChanges(out int unreadable)
+        {
+            int pending = 0;
+            unreadable = 0;
+            foreach (var text in exitDraft.Texts())
+            {
+                if (text == null) continue;
+                pending++;
+                if (!IsExitTextReadable(text)) unreadable++;
+            }
+            if (exitDraft.SmartOn.HasValue) pending++;
+            if (exitDraft.TrailingOn.HasValue) pending++;
+            if (exitDraft.DecayOn.HasValue) pending++;
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts APPLY, REVERT and the pending count in the panel's title row. The buttons are
+        /// always drawn and only disabled, so the set of controls stays the same between events.
+        /// </summary>
+        void DrawExitDraftActions(float x, float y, float w)
+        {
+            int pending = CountExitDraftChanges(out int unreadable);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && pending > 0 && unreadable == 0;
+            if (GUI.Button(new Rect(x + w - 162f, y + 8f, 72f, 26f), "APPLY", panel))
+                ApplyExitDraft();
+            GUI.enabled = wasEnabled && pending > 0;
+            if (GUI.Button(new Rect(x + w - 84f, y + 8f, 72f, 26f), "REVERT", panel))
+                ResetExitDraft();
+            GUI.enabled = wasEnabled;
+            if (pending == 0) return;
+            var previousColor = GUI.color;
+            GUI.color = unreadable > 0 ? TerminalTheme.Red : TerminalTheme.Amber;
+            GUI.Label(
+                new Rect(x + 130f, y + 10f, Mathf.Max(60f, w - 298f), 22f),
+                unreadable > 0
+                    ? unreadable.ToString(CultureInfo.InvariantCulture) + " invalid"
+                    : pending.ToString(CultureInfo.InvariantCulture) + " pending",
+                label);
+            GUI.color = previousColor;
+        }
+
+        void ResetExitDraft()
+        {
+            exitDraft = new ExitSettingsDraft { Owner = trade, ForEntryFlags = IsBingXAccountChart };
+        }
+
+        /// <summary>
+        /// Stores the draft in the trade. Controls the user did not change pass the trade's own
+        /// current value, not the rounded text shown for it.
+        /// </summary>
+        void ApplyExitDraft()
+        {
+            var draft = exitDraft;
+            trade.SetDefaultExitPercents(
+                ExitDraftValue(draft.TakeProfit, trade.defaultTakeProfitPercent),
+                ExitDraftValue(draft.StopLoss, trade.defaultStopLossPercent));
+            trade.SetLimitStopLossPercent(ExitDraftValue(draft.LimitStopLoss, trade.limitStopLossPercent));
             if (IsBingXAccountChart)
             {
-                BingXEntryTrailing = trailingOn;
-                BingXEntryDecay = tpDecayOn;
-            }
-            // On a BingX account chart the trade's own trailing and decay flags are passed back
-            // unchanged, so only the entry-time flags set above change. The activation, distance
-            // and decay numbers still come from the text fields on every account type.
+                BingXEntryTrailing = draft.TrailingOn ?? BingXEntryTrailing;
+                BingXEntryDecay = draft.DecayOn ?? BingXEntryDecay;
+            }
+            // When the checkboxes stand for the entry-time flags set above, the trade's own
+            // trailing and decay flags are passed back unchanged. The activation, distance and
+            // decay numbers come from the draft on every account type.
             trade.SetExitManagement(
-                IsBingXAccountChart ? trade.trailingStopEnabled : trailingOn,
-                ParsePercentOrDefault(trailingActivationText, trade.trailingStopActivationPercent),
-                ParsePercentOrDefault(trailingDistanceText, trade.trailingStopDistancePercent),
-                IsBingXAccountChart ? trade.tpDecayEnabled : tpDecayOn,
-                ParsePercentOrDefault(tpDecayAfterText, trade.tpDecayAfterSeconds),
-                ParsePercentOrDefault(tpDecayToText, trade.tpDecayToPercent),
-                ParsePercentOrDefault(tpDecayDurationText, trade.tpDecayDurationSeconds));
+                IsBingXAccountChart ? trade.trailingStopEnabled : (draft.TrailingOn ?? trade.trailingStopEnabled),
+                ExitDraftValue(draft.TrailingActivation, trade.trailingStopActivationPercent),
+                ExitDraftValue(draft.TrailingDistance, trade.trailingStopDistancePercent),
+                IsBingXAccountChart ? trade.tpDecayEnabled : (draft.DecayOn ?? trade.tpDecayEnabled),
+                ExitDraftValue(draft.DecayAfter, trade.tpDecayAfterSeconds),
+                ExitDraftValue(draft.DecayTo, trade.tpDecayToPercent),
+                ExitDraftValue(draft.DecayDuration, trade.tpDecayDurationSeconds));
             trade.SetSmartStopLoss(
-                smartOn,
-                ParsePercentOrDefault(smartSlLookbackText, trade.smartStopLossLookbackSeconds),
-                ParsePercentOrDefault(smartSlBufferText, trade.smartStopLossBufferPercent),
-                ParsePercentOrDefault(smartSlMaxRiskText, trade.smartStopLossMaxRiskPercent));
+                draft.SmartOn ?? trade.smartStopLossEnabled,
+                ExitDraftValue(draft.SmartLookback, trade.smartStopLossLookbackSeconds),
+                ExitDraftValue(draft.SmartBuffer, trade.smartStopLossBufferPercent),
+                ExitDraftValue(draft.SmartMaxRisk, trade.smartStopLossMaxRiskPercent));
+            SyncExitTextBuffers();
+            ResetExitDraft();
+        }
+
+        /// <summary>
+        /// Rewrites the text buffers shared across the partial class from the stored values, so no
+        /// other reader is left with text from before the apply.
+        /// </summary>
+        void SyncExitTextBuffers()
+        {
+            tpPercentText = ExitPercentText(trade.defaultTakeProfitPercent);
+            slPercentText = ExitPercentText(trade.defaultStopLossPercent);
+            limitSlPercentText = ExitPercentText(trade.limitStopLossPercent);
+            trailingActivationText = ExitPercentText(trade.trailingStopActivationPercent);
+            trailingDistanceText = ExitPercentText(trade.trailingStopDistancePercent);
+            tpDecayAfterText = ExitSecondsText(trade.tpDecayAfterSeconds);
+            tpDecayToText = ExitPercentText(trade.tpDecayToPercent);
+            tpDecayDurationText = ExitSecondsText(trade.tpDecayDurationSeconds);
+            smartSlLookbackText = ExitSecondsText(trade.smartStopLossLookbackSeconds);
+            smartSlBufferText = ExitPercentText(trade.smartStopLossBufferPercent);
+            smartSlMaxRiskText = ExitPercentText(trade.smartStopLossMaxRiskPercent);
         }
         /// <summary>
         /// &amp;&amp; binds tighter than ||. BingX is used for a BingX account chart, or when
